A lightmap tag always claims every active, statically batchable mesh that its game object reaches, apart from those that other active tags take. An artist who wants to leave one object out of the lightmap but keep its children, or the reverse, has to tag the children one by one. Let each lightmap tag, ignore tags included, be set to claim the whole hierarchy, only its own object, or only what lies below it. Tags on the same object with different settings must divide the meshes without overlap. Existing tags must claim exactly what they claim today.

Today a tag has no say in how far it reaches. `MeshComponents` starts from all `MeshComponent` instances in `GameObject.AllComponents` that are active and pass `GetStaticallyBatchable(false)`, and the only thing that narrows that set is another active tag. The setter path confirms that there is nothing to configure at this level: `SetFastValue` ignores every token, and the token table holds a single entry, for `MeshComponents`.

I take `AllComponents` to cover the game object and everything below it. That is an inference, but a strong one: the getter compares `lightmapTag.GameObject` with its own `GameObject`, which would be pointless if only its own components came back, and it asks other tags for their meshes recursively, which would hardly end if ancestors were included. It is worth confirming before the work is finished, because the new setting relies on it.

The need is easy to see with one ignore tag on an object that carries mesh M1 and has two children carrying M2 and M3, all active and batchable. The present getter yields M1, M2 and M3. There is no way to get only M1, or only M2 and M3, from that one tag. The workaround is to put further tags on the children, which has to be repeated whenever a child is added.

I want a small enum on the base class with three values: the whole hierarchy, the object only, and the children only. A boolean that switches children on or off would cover the first two, but not the case of a container whose own mesh should stay in the lightmap while its contents are left out. Putting the setting on `BaseTagLightmapComponent` rather than on the ignore tag means `TagLightmapComponent`, which derives from it, gets it as well. The two kinds of tag compete for the same meshes, so they should follow the same rules.

Deciding whether a mesh is in scope needs only a comparison of `meshComponent.GameObject` with the tag's own `GameObject`, the same test the getter already applies to tags. With the setting on the object only, the example above gives M1; with children only, it gives M2 and M3; with the default it gives M1, M2 and M3, as now. A mesh that falls out of scope is not lost: a tag higher up no longer sees it as claimed and picks it up, unless something else below claims it.

The harder part is several tags on one object. The present loop remembers the first active tag on the same object in `selfTag` and skips all later ones. That is correct while every tag claims everything, because the first one leaves nothing for the rest. Once the first tag can be narrow, it stops being correct. Take three active tags T1, T2 and T3 on the object with M1, where T1 is limited to the object and the others keep the whole hierarchy. T1 yields M1 and T2 yields M2 and M3. T3, subtracting only T1, would also yield M2 and M3, so two tags would own the same meshes.

So the rule has to become a ranking: among active tags on the same object, each one yields to all that come before it in `AllComponents`, not just to the first. Under that rule T3 subtracts both T1 and T2 and ends up empty. With the default scope everywhere the outcome matches today's, since T1 already takes all and subtracting T2 as well removes nothing further.

Inactive tags need care here. The present loop skips them as claimants, but an inactive tag can still be asked for its own meshes, and then it loses to the first active tag on its object even if that tag is listed later. I keep this by noting that the loop has reached the asking tag only after the check on `Active`. An inactive tag therefore never reaches its own position and yields to every active tag on its object, which with default scopes again leaves it empty.

While I am reworking the getter I can also drop the recursion. Today each tag asks every competing tag for its `MeshComponents`, which in turn asks that tag's competitors, so a deep chain of nested tags is resolved over and over, and `components.Any()` walks the sequence at each step as well. None of this is needed. If a competing tag gives up a mesh, it does so to a third tag that has the mesh in scope, and that third tag sits below the competitor or before it on the same object, so it competes with the asking tag too. Subtracting each competitor's plain scope therefore removes the same meshes as subtracting its resolved claims.

A nested example shows the equivalence. A tag on a root reaches M1, M2 and M3, a tag on a child reaches M2 and M3, and a tag on a grandchild reaches M3. The present code subtracts the child's claim, M2, and the grandchild's claim, M3, leaving M1. The new code subtracts M2 and M3, then M3, and also leaves M1. If the child's tag is limited to its own object, it covers only M2, the grandchild still takes M3, and the root again has M1.

I considered returning a finished list instead of a deferred sequence. It would be tidy, but it would change what a caller sees if it keeps the sequence and enumerates it later, and nothing in this feature calls for that. Keeping `Where` and `Except` preserves the present timing: the tags that take part are looked up when the property is read, and the meshes are examined at enumeration. The existing comments suggest that the tag lookups are also repeated on enumeration, which the loop does not do, so I word them to match. The scope itself is read inside the filter, so it is evaluated on enumeration too.

The fast access members have to learn the new property, or it would exist in C# but be unreachable by name. I give it token 2 and leave token 1 on `MeshComponents`, so tokens that are already handed out keep their meaning. The setter gains a case for token 2 and goes on ignoring everything else, since `MeshComponents` still has no setter. The ignore tag needs no code: its table is empty, so a key naming the base's new property falls through with level 1 and resolves to 2 | (1 << 24), that is 16777218, next to 16777217 for `MeshComponents`.

The whole hierarchy is both the property initialiser and the enum's zero value, so a tag that was saved without the setting should load with today's behaviour. How the scene serializer and the property grid treat a new enum property still has to be checked; `LightmapParametersComponent` exposes its values as plain auto-properties, so I expect this one to be handled likewise.

A test should pin down the three scopes for a lone tag on an object with children, the parent tag picking up what a narrow child tag leaves, and three tags on one object sharing out the meshes with no overlap. It should also cover an inactive tag next to a later active one, which must stay empty under default scopes, and the nested chain above with defaults. Finally, it should set and read the scope through `IFastAccess` on an ignore tag and check that writing token 1 at the base level is still silently ignored.

@@ -2,8 +2,10 @@
  * Holds editor-only lightmap components: a holder for precompute, packing and bake settings, and
  * tag components that claim a game object's mesh components. The tag base class computes its
  * meshes by starting from the active, statically batchable meshes in its game object's
- * AllComponents. It then subtracts the meshes claimed by other active tags, asking each of them
- * for its own MeshComponents in turn. The ignore tag only sets the inherited Ignore flag. Each
+ * AllComponents, narrowed to the tag's MeshScope: the whole hierarchy, the object alone or only
+ * what lies below it. It then subtracts the meshes in scope of every active tag that takes
+ * precedence, which are the tags further down and the earlier ones on the same game object. The
+ * ignore tag only sets the inherited Ignore flag. Each
  * class maps its property names to IFastAccess tokens and defers unknown names to its base class
  * one level up.
  */
@@ -113,54 +115,111 @@
     }
 
     /// <summary>
-    /// Base component for both Ignore and Force tags
+    /// Which of the meshes reachable from its game object a lightmap tag lays claim to. Meshes
+    /// outside the scope stay available to the other tags that reach them.
+    /// </summary>
+    public enum LightmapTagScope
+    {
+        /// <summary>
+        /// The meshes on the tag's own game object and on everything below it.
+        /// </summary>
+        Hierarchy = 0,
+
+        /// <summary>
+        /// Only the meshes on the tag's own game object.
+        /// </summary>
+        ObjectOnly = 1,
+
+        /// <summary>
+        /// Only the meshes below the tag's own game object.
+        /// </summary>
+        ChildrenOnly = 2,
+    }
+
+    /// <summary>
+    /// Base component for both Ignore and Force tags. Active tags never share a mesh: a tag further
+    /// down the hierarchy wins over one above it, and on the same game object the tag that comes
+    /// first in AllComponents wins.
     /// </summary>
     public abstract class BaseTagLightmapComponent : TagComponent, IFastAccess
     {
+        /// <summary>
+        /// The part of the game object's hierarchy from which this tag claims meshes.
+        /// </summary>
+        [Category("010.Meshes")]
+        public LightmapTagScope MeshScope { get; set; } = LightmapTagScope.Hierarchy;
+
+        /// <summary>
+        /// The meshes this tag claims: those in its scope, without those in scope of an active tag
+        /// that takes precedence over it.
+        /// </summary>
         public IEnumerable<MeshComponent> MeshComponents
         {
-            // Where and Except are deferred, so the returned sequence is rebuilt each time it is
-            // enumerated, and that includes the other tags' MeshComponents lookups.
+            // The competing tags are looked up when the property is read. Where and Except are
+            // deferred, so the meshes and the tags' scopes are examined again each time the
+            // returned sequence is enumerated.
             get
             {
-                //start with the active, statically batchable mesh components
-                var components = GameObject.AllComponents.OfType<MeshComponent>().Where(m => m.Active && m.GetStaticallyBatchable(false));
-
-                //remove the mesh components claimed by the other active lightmap tag components
-                var selfTag = default(BaseTagLightmapComponent);
-                // Inactive tags are skipped, so they claim no meshes.
-                foreach (var lightmapTag in GameObject.AllComponents.OfType<BaseTagLightmapComponent>())
-                {
-                    if (!lightmapTag.Active)
-                        continue;
-
-                    // Of several active tags on this same game object, only the first in
-                    // AllComponents counts. If that first tag is this one, it is skipped below;
-                    // otherwise its meshes are removed from this tag's result.
-                    if (lightmapTag.GameObject == GameObject)
-                    {
-                        //only the first active tag on the same game object is taken into account
-                        if (selfTag != null)
-                            continue;
-
-                        selfTag = lightmapTag;
-                    }
-
-                    //don't ever count this specific tag
-                    if (lightmapTag == this)
-                        continue;
-
-                    // Except also drops duplicates. Example: meshes M1, M2 and M3, with another
-                    // active tag yielding M2, leave M1 and M3.
-                    var excludeComponents = lightmapTag.MeshComponents;
-                    components = components.Except(excludeComponents);
-
-                    //stop when empty
-                    if (!components.Any())
-                        break;
-                }
+                var components = GetMeshesInScope();
+
+                // Subtracting the plain scope of each competing tag is enough. A mesh that such a
+                // tag gives up is in scope of a third tag, and that one competes with this tag too.
+                // Except also drops duplicates. Example: meshes M1, M2 and M3, with a competing tag
+                // that has M2 in scope, leave M1 and M3.
+                foreach (var lightmapTag in GetCompetingTags())
+                    components = components.Except(lightmapTag.GetMeshesInScope());
 
                 return components;
+            }
+        }
+
+        /// <summary>
+        /// The active, statically batchable meshes in this tag's scope, whether or not another tag
+        /// takes precedence for them.
+        /// </summary>
+        private IEnumerable<MeshComponent> GetMeshesInScope()
+        {
+            return GameObject.AllComponents.OfType<MeshComponent>().Where(m => m.Active && IsInScope(m) && m.GetStaticallyBatchable(false));
+        }
+
+        private bool IsInScope(MeshComponent meshComponent)
+        {
+            switch (MeshScope)
+            {
+                case LightmapTagScope.ObjectOnly:
+                    return meshComponent.GameObject == GameObject;
+                case LightmapTagScope.ChildrenOnly:
+                    return meshComponent.GameObject != GameObject;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The active tags that take precedence over this one wherever the scopes overlap.
+        /// </summary>
+        private IEnumerable<BaseTagLightmapComponent> GetCompetingTags()
+        {
+            var passedSelf = false;
+            foreach (var lightmapTag in GameObject.AllComponents.OfType<BaseTagLightmapComponent>())
+            {
+                // Inactive tags are skipped, so they claim no meshes. If this tag is inactive
+                // itself, passedSelf stays false and it yields to every active tag.
+                if (!lightmapTag.Active)
+                    continue;
+
+                //don't ever count this specific tag
+                if (lightmapTag == this)
+                {
+                    passedSelf = true;
+                    continue;
+                }
+
+                //on the same game object, only the tags before this one take precedence
+                if (passedSelf && lightmapTag.GameObject == GameObject)
+                    continue;
+
+                yield return lightmapTag;
             }
         }
         
@@ -174,14 +233,17 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1507:UseNameofInPlaceOfString", MessageId = "token", Justification = "Incorrect warning")]
         void IFastAccess.SetFastValue(int token,int level, object value)
         {
-            // MeshComponents has no setter, so every token at this level is silently ignored
-            // instead of throwing.
+            // MeshComponents has no setter, so its token 1 is silently ignored instead of
+            // throwing, like any unknown token at this level.
             if (level != 0)
                 base.SetBaseFastValue(token, level - 1, value);
             else
             {
                 switch (token)
                 {
+                    case 2:
+                        MeshScope = (LightmapTagScope)value;
+                        break;
                     default:
                         break;
 
@@ -200,9 +262,12 @@
                 switch (token)
                 {
                     // This returns the deferred sequence itself, so a caller that enumerates it
-                    // later sees the tags as they are at that time.
+                    // later sees the meshes and scopes as they are at that time, but only the
+                    // competing tags found now.
                     case 1:
                         return MeshComponents;
+                    case 2:
+                        return MeshScope;
                     default:
                         throw new FastAccessException(token);
 
@@ -216,9 +281,10 @@
         {
             if (fastTokens == null)
             {
-                fastTokens = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(1)
+                fastTokens = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(2)
                 {
                     {new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseTagLightmapComponent","MeshComponents"),1 },
+                    {new Ixtarex.Aspects.FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseTagLightmapComponent","MeshScope"),2 },
                 };
             }
 
@@ -232,6 +298,10 @@
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> fastTokens;
     }
 
+    /// <summary>
+    /// Tags the meshes in its MeshScope as ignored. With ObjectOnly the meshes below the game object
+    /// are left to other tags, with ChildrenOnly the game object's own meshes are.
+    /// </summary>
     [Component("Graphics/Lightmap/Tag Lightmap Ignore")]
     [EditorOnly]
     [KeepInHeadlessMode(false)]
@@ -239,7 +309,8 @@
     {
         public TagLightmapIgnoreComponent()
         {
-            // Sets the inherited Ignore flag; mesh selection itself comes from the base class.
+            // Sets the inherited Ignore flag; mesh selection itself, MeshScope included, comes from
+            // the base class.
             Ignore = true;
         }
 
@@ -287,7 +358,7 @@
             {
                 // The table is empty, so every name falls through to BaseTagLightmapComponent with
                 // level + 1. A key naming that base's MeshComponents resolves to 1 | (1 << 24) =
-                // 16777217 here.
+                // 16777217 here, and one naming its MeshScope to 2 | (1 << 24) = 16777218.
                 fastTokens = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(0)
                 {
                 };
